The injury question relies on the no answer overwriting everything the yes answer sets, but only a comment says so. If someone adds a property to the yes answer and forgets it under no, a statement switched from yes to no silently keeps the old value. Giving the same property a different type of value in each answer goes just as unnoticed.

We want either mismatch to show up as a trace warning, once, when the maps are first used, naming the property concerned. The maps' contents must stay as they are, and a tracing failure must not make them unusable.

The header comment states the rule this class depends on: every key in the yes map also appears in the no map, so applying no after yes overwrites all that yes set. Nothing enforces it. The two maps are separate initialisers, and a maintainer who extends one gets no hint from the compiler or at run time that the other needs a matching entry. The result of a slip is wrong data, not an error, and that is the hardest sort to trace back to its source.

There is a second, quieter way to go wrong. Under yes, IsInjury takes StatementProperties.Yes while its neighbours InjuryHappenedToSelf, InjuryHappenedToEmployee and InjuryExists take bools. Since both maps are typed as Dictionary of string to object, writing a plain true for IsInjury compiles happily, and then the same property carries one type on yes and another on no. Whatever reads the values probably casts or compares them, so that deserves a warning too.

I want the check to run by itself. A public method that somebody has to remember to call would share the weakness of the comment. A static constructor fits: the static field initialisers run before its body, so both maps are filled when it looks at them, and it runs once, the first time a member of the class is touched. It goes through PropertiesSetOnYes, looks each key up in PropertiesSetOnNo, and calls Trace.TraceWarning for a missing key or for two non-null values of different types. Trace comes with the framework, so I need no logging library that this class does not already use.

Throwing would be louder, but an exception in a static constructor leaves the type unusable for the life of the process, so one forgotten entry would take the whole injury question down. A warning is proportionate. The same danger applies to the tracing itself, because a badly configured listener can throw while writing. I therefore catch exceptions around the check and let the maps go on working. Swallowing is normally a poor habit, but here the only thing lost is the diagnostic.

Take an example. Suppose the entry for InjuryHappenedToSelf were dropped from the no map. With the present code, applying yes sets it to true, applying no afterwards does not touch it, and the statement says no injury while still marking the reporter as hurt, with nothing written anywhere. With the check in place the values come out the same, but the first use of the class traces a warning that carries the key and the value True and says that no does not reset it. For the type case, suppose IsInjury were set to true under yes: today that passes silently, and afterwards the warning names Boolean and the type of the No constant, which is probably a string.

With the maps as they stand, the header's claim holds, so no missing-key warning should appear. The type warning should stay silent as well, provided the Yes and No constants share a type, which I expect but should confirm where they are declared. InjuryHappenedToEmployee is false in both answers and must not be reported, since equal values are legitimate. A null on either side skips the type comparison, because null has no type to compare. Keys that exist only under no, such as IsFatality, are fine too: the rule runs in one direction.

The check has limits. The maps are mutable static fields, so an entry changed by a caller after first use is not examined again; I accept that, because the aim is to catch mistakes in the source. The warnings also depend on the TRACE symbol being defined, as it normally is in default builds, and on a listener being attached. I also extend the header comment and leave a short reminder inside each map, where the next person to add a key will be looking.

A test should pin down that every yes key is present under no and that paired non-null values share a type, which guards the rule even where nobody reads traces. Another can attach a listener before the class is first touched and assert that nothing is written for the current maps. Provoking the warnings from a test is awkward, because the check runs once against the real maps, so I would exercise those branches by temporarily altering an entry.

@@ -2,9 +2,12 @@
  * Holds two fixed maps from statement property keys to values, one named for a yes answer to the
  * injury question and one for no. Every key in the yes map also appears in the no map, so applying
  * no after yes overwrites all that yes set. Both are static fields shared by every caller, so
- * changing an entry changes it for all of them.
+ * changing an entry changes it for all of them. On first use the maps are compared, and a yes key
+ * that no does not reset, or resets with another type of value, is written as a trace warning.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SafetyProduct.Legacy.Data.Audit;
 
 namespace SafetyProduct.Helpers
@@ -23,6 +26,7 @@
                     {StatementProperties.InjuryHappenedToSelf, true},
                     {StatementProperties.InjuryHappenedToEmployee, false},
                     {StatementProperties.InjuryExists, true},
+                    // a key added here also needs an entry in PropertiesSetOnNo
                 };
 
         /// <summary>
@@ -33,6 +37,7 @@
         /// </summary>
         public static Dictionary<string, object> PropertiesSetOnNo = new Dictionary<string, object>
                 {
+                    // must cover every key of PropertiesSetOnYes, with the same type of value
                     {StatementProperties.IsInjury, StatementProperties.No},
                     {StatementProperties.IsFatality, StatementProperties.No},
                     {StatementProperties.InjuryHappenedToSelf, false},
@@ -81,5 +86,44 @@
                     {StatementProperties.IllnessIsOther, false},
                 };
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Runs once, after both maps are filled, and traces any mismatch between them.
+        /// </summary>
+        static InjuryQuestionHelper()
+        {
+            try
+            {
+                TraceMismatchedAnswers();
+            }
+            catch (Exception)
+            {
+                // a failing trace listener must not make the maps unusable
+            }
+        }
+
+        private static void TraceMismatchedAnswers()
+        {
+            foreach (KeyValuePair<string, object> yes in PropertiesSetOnYes)
+            {
+                object noValue;
+                if (!PropertiesSetOnNo.TryGetValue(yes.Key, out noValue))
+                {
+                    Trace.TraceWarning(
+                        "InjuryQuestionHelper: yes sets '{0}' to '{1}', but no does not reset it.",
+                        yes.Key, yes.Value ?? "null");
+                    continue;
+                }
+
+                if (yes.Value != null && noValue != null && yes.Value.GetType() != noValue.GetType())
+                {
+                    Trace.TraceWarning(
+                        "InjuryQuestionHelper: '{0}' is of type {1} on yes but {2} on no.",
+                        yes.Key, yes.Value.GetType().Name, noValue.GetType().Name);
+                }
+            }
+        }
+        #endregion
   }
 }
